When a comment list is added to a marker and the user lacks the right to create comments or edit markups, the refused comments simply vanish. An oversized attachment, by contrast, leaves an entry among the errors. Refused comments should leave one too, each with an access denied result, even if the attachment is also oversized. A refused attachment should also release its file data, as an oversized one does.

The loop in addComments can turn a comment away for two reasons, and it treats them very differently. If checkSnapshotOrAttachLength fails, the attachment's streams are disposed and an SMarkerOperation holding that one comment and its failed result goes to cache.ErrorsAdd. If cache.IsEnable says no to CreateComment or EditMarkup, the only effect is can_add = false, and resInfo stays Ok. The comment is skipped and nothing records that it was ever there. Someone who loses a text comment this way has nothing to look at afterwards, and a refused attachment of acceptable size keeps its streams open as well.

The error entry is already the right shape for a refusal: same code, same marker, same src, one comment, one result. The trouble is only that it is built inside the attachment branch, so text and markups comments can never reach it. I could write a second copy for the permission case, but then two blocks would have to stay in step. I prefer to set resInfo to AccessDenied once either permission check has failed, and to build the entry after the attachment branch for anything with can_add false. The permission conditions themselves stay exactly as they are.

The order of checks needs care. Today the size check runs even for an attachment that has already been refused, and it overwrites resInfo. Left alone, it would replace AccessDenied with Ok for a small file. So the size check runs only while can_add is still true. The disposal code keeps its test on resInfo.IsOk, which means a refused attachment now goes through it too, and its streams are gone before c.create() builds the comment for the entry. The "invalid attach" log line belongs to the size failure, so I keep it next to that check and do not let it describe a refusal.

Take a list with a text comment and an oversized attachment while CreateComment is not allowed. Under the present lines the text comment leaves no trace, and the attachment leaves one entry carrying the size result. Under the new lines there are two entries, both AccessDenied. With CreateComment allowed, the text comment is accepted and the oversized attachment still yields one entry with the size result. A difference comment matches neither permission condition, so the differences that the change path passes in gain no entries from this.

A test should pin down one entry per refused comment for text, attachment and markups, the AccessDenied result in each, null Data_original and Data_small on a refused attachment, and no entry for accepted comments. A mixed list is worth including, to show that a refused markups comment does not stop an allowed text comment from being added. I still have to check how the error list presents an entry that holds a text or markups comment, since until now only attachments arrive from this loop; it probably handles them, because the operation code and fields are the same.

@@ -45,22 +45,26 @@
 				amazon.lib.ResultInfo resInfo = amazon.lib.ResultInfo.Ok;
 
 				// Text and attachment comments need CreateComment permission and markups need
-				// EditMarkup. A comment refused here is dropped without any error entry, unlike a
-				// size failure.
+				// EditMarkup. A comment refused here gets an AccessDenied error entry below.
 				if( ( c is Marker.TextComment || c is Marker.AttachmentComment ) && !cache.IsEnable( cache.Get( marker.GUID ), Marker.OP.CreateComment ) ) {
 					can_add = false;
 				}
 				if( c is Marker.MarkupsComment && !cache.IsEnable( cache.Get( marker.GUID ), Marker.OP.EditMarkup ) ) {
 					can_add = false;
 				}
-				// Each attachment's original data is checked for size. One bad attachment is
-				// rejected on its own while the other comments in the list go on.
+				if( !can_add )
+					resInfo = new amazon.lib.ResultInfo( amazon.lib.Result.AccessDenied, null, null );
+				// Each permitted attachment's original data is checked for size. One bad attachment
+				// is rejected on its own while the other comments in the list go on.
 				if( c is Marker.BaseAttachmentComment ) {
 					Marker.BaseAttachmentComment batacho = c as Marker.BaseAttachmentComment;
 					// чтобы убедиться, что размер файла valid
-					resInfo = checkSnapshotOrAttachLength( batacho.Data_original, src, false );
+					if( can_add ) {
+						resInfo = checkSnapshotOrAttachLength( batacho.Data_original, src, false );
+						if( !resInfo.IsOk )
+							amazon.lib.Log.Write( "Marker {0} Comment {1} Add: invalid attach", marker.GUID, c.GUID );
+					}
 					if( !resInfo.IsOk ) {
-						amazon.lib.Log.Write( "Marker {0} Comment {1} Add: invalid attach", marker.GUID, c.GUID );
 						can_add = false;
 						// The rejected attachment's streams are disposed and cleared so the
 						// comment no longer holds file data after it is dropped.
@@ -70,24 +74,24 @@
 							batacho.Data_small.Dispose();
 						batacho.Data_original = null;
 						batacho.Data_small = null;
-						// добавим статус об ошибке
-						{
-							// The error entry is shaped like a normal AddComments operation, but
-							// it holds only the rejected comment and its failed result. It goes to
-							// cache.ErrorsAdd instead of being sent.
-							SMarkerOperation f_op = new SMarkerOperation() {
-								projectReference = projectReference,
-								code = SMarkerOperation.Code.AddComments,
-								in_marker = s_marker,
-								src = src,
-							};
-							f_op.in_comments = new List<SMarker.Comment>( 1 );
-							f_op.in_comments.Add( c.create() );
-							f_op.results = new List<SMarkerOperation.Result>( 1 );
-							f_op.results.Add( new SMarkerOperation.Result( resInfo ) );
-							cache.ErrorsAdd( f_op );
-						}
-					}
+					}
+				}
+				// добавим статус об ошибке
+				if( !can_add ) {
+					// The error entry is shaped like a normal AddComments operation, but it holds
+					// only the rejected comment and its failed result. It goes to cache.ErrorsAdd
+					// instead of being sent.
+					SMarkerOperation f_op = new SMarkerOperation() {
+						projectReference = projectReference,
+						code = SMarkerOperation.Code.AddComments,
+						in_marker = s_marker,
+						src = src,
+					};
+					f_op.in_comments = new List<SMarker.Comment>( 1 );
+					f_op.in_comments.Add( c.create() );
+					f_op.results = new List<SMarkerOperation.Result>( 1 );
+					f_op.results.Add( new SMarkerOperation.Result( resInfo ) );
+					cache.ErrorsAdd( f_op );
 				}
 				if( can_add ) {
 					// Difference comments are accepted but do not count as a user edit, so they
